A recording event keeps the temperature and pressure at a point in time, but not what the stage was asked to reach. Someone reading a saved event therefore cannot tell a finished hold from a ramp still in progress. Let an event also carry an optional TargetTemperature and TargetPressure, kept through cloning and saved and loaded as elements of those names. Expose TemperatureDeviation and PressureDeviation as recorded value minus target, null when either side is missing. Events without targets must save exactly as they do today, and existing files must still load.

The class holds two nullable doubles, `temperature` and `pressure`, and each describes only what was recorded. Nothing next to them says what the stage was heading for. A temperature of 120.5 may be a settled hold at 120.5 or a point halfway up a ramp to 150, and the stored event reads the same in both cases. The missing information is the target, and it belongs beside the recorded value because it is only meaningful for that same moment.

I add two more nullable fields, `targetTemperature` and `targetPressure`, with plain get and set properties like the one for `Pressure`. The summary above the existing fields says that null means the value was never set or loaded, which is distinct from 0. Targets need the same distinction, because 0 is a perfectly possible set temperature. A non-nullable double with 0 as its default would make an event without a target look like one aimed at zero.

The header comment explains that these values live outside the base value store, so the class has to clone, load and save them itself. Each new field therefore needs handling in all three places. If I forgot the copy in the cloning code, the target would disappear from a clone without any error, and event information does clone its recording event when it is cloned. Moving the values into the base store might avoid that repetition, but it would probably change how existing events are written, so I keep to the pattern the class already follows.

The two deviations are get-only properties calculated from the fields. I considered storing them as well, but a stored difference could disagree with its inputs as soon as someone assigned a new `Temperature`. C# lifts subtraction over `double?`, so `this.temperature - this.targetTemperature` is already null when either operand is null, and no explicit check is needed. The sign is recorded minus target, so a negative result means that the stage is below its target. I state that in the property summaries, because the opposite convention would be just as easy to assume.

Take an event with `Temperature` 120.5 and a requested 150. Today there is no property for the 150, so only the 120.5 survives. With the new properties, `TargetTemperature` is 150 and `TemperatureDeviation` is -29.5. Saving then writes a `TargetTemperature` element in addition to what is written now. For an event with `Temperature` 120.5 and no target, `TargetTemperature` and `TemperatureDeviation` are both null, and the saved elements are the same as today.

On loading, an element called `TargetPressure` currently reaches the `default` branch of the switch and sets `loaded` to false, unless the base class has already claimed it. With its own case it sets the field and is reported as loaded. I use `GetValue(0d)` for the new cases, exactly as the two existing ones do. This means an element that is present always gives a value, even if its text cannot be read, and null comes only from an absent element. A stricter rule for targets alone would make the four values behave differently for no good reason.

Saving follows the existing `HasValue` check, so a null target writes nothing. I put the new elements after `Pressure`, so the order of the present ones does not move. They use the same formatting argument of 3, which probably means three decimals, so that a recorded value and its target are stored with equal precision. A deviation calculated after a reload can therefore differ very slightly from one calculated before saving, which is acceptable for values recorded at that precision.

Compatibility looks good in both directions. A file that has no target elements never enters the new cases, so both targets stay null and so do both deviations. An older reader that meets a new file goes to the `default` branch, and whatever calls it probably skips elements it does not know, though that still has to be checked. I should also check that the base store does not already use the names `TargetTemperature` or `TargetPressure` for elements of its own.

Callers need no changes. The acquisition loop assigns `Temperature` and `Pressure`, and the profile designer compares `Temperature` with null before it uses the value. Both properties keep their type and meaning. Until the acquisition side also assigns the targets, its events simply go on without them, so filling them in is a separate step. The header comment does need correcting, since it speaks of one temperature and one pressure and says that cloning copies both fields. It should describe four fields and mention that the deviations are never stored.

Tests should save and reload an event with all four values set and compare each one, then do the same with only the recorded values and confirm that no target element is written. A clone should carry both targets, and changing a target on the clone should leave the source alone. For the deviations, I would pin 120.5 against 150 as -29.5, a recorded 0 against a target of 0 as 0 rather than null, and null whenever either side is missing. The pressure side deserves the same cases, since a swapped field name is the likeliest slip in code this repetitive.

@@ -1,8 +1,10 @@
 /*
- * Records an optional temperature and an optional pressure, kept as nullable fields outside the
- * base value store. Because of that, the class overrides cloning, loading and saving itself.
- * Cloning copies both fields, loading sets a field when its element appears, and saving writes an
- * element only for a field that has a value.
+ * Records an optional temperature and an optional pressure, and an optional target for each, kept
+ * as nullable fields outside the base value store. Because of that, the class overrides cloning,
+ * loading and saving itself.
+ * Cloning copies all four fields, loading sets a field when its element appears, and saving writes
+ * an element only for a field that has a value. The deviations from the targets are calculated
+ * when they are read and are never stored.
  */
 namespace Zenlelio.Micro.Metadata
 {
@@ -13,6 +15,8 @@
         /// </summary>
         private double? temperature;
         private double? pressure;
+        private double? targetTemperature;
+        private double? targetPressure;
 
         public double? Temperature
         {
@@ -26,6 +30,40 @@
             set { this.pressure = value; }
         }
         
+        /// <summary>
+        /// Temperature the stage was asked to reach, in the same unit as Temperature.
+        /// </summary>
+        public double? TargetTemperature
+        {
+            get { return this.targetTemperature; }
+            set { this.targetTemperature = value; }
+        }
+
+        /// <summary>
+        /// Pressure the stage was asked to reach, in the same unit as Pressure.
+        /// </summary>
+        public double? TargetPressure
+        {
+            get { return this.targetPressure; }
+            set { this.targetPressure = value; }
+        }
+
+        /// <summary>
+        /// Recorded temperature minus target temperature. Null when either of them is null.
+        /// </summary>
+        public double? TemperatureDeviation
+        {
+            get { return this.temperature - this.targetTemperature; }
+        }
+
+        /// <summary>
+        /// Recorded pressure minus target pressure. Null when either of them is null.
+        /// </summary>
+        public double? PressureDeviation
+        {
+            get { return this.pressure - this.targetPressure; }
+        }
+
         public LinkamRecordingEventMetadata Clone()
         {
             LinkamRecordingEventMetadata clone = new LinkamRecordingEventMetadata();
@@ -42,6 +80,8 @@
             {
                 clone.temperature = this.temperature;
                 clone.pressure = this.pressure;
+                clone.targetTemperature = this.targetTemperature;
+                clone.targetPressure = this.targetPressure;
             }
         }
 
@@ -62,6 +102,12 @@
                     break;
                 case ("Pressure"):
                     this.pressure = st1.GetValue(0d);
+                    break;
+                case ("TargetTemperature"):
+                    this.targetTemperature = st1.GetValue(0d);
+                    break;
+                case ("TargetPressure"):
+                    this.targetPressure = st1.GetValue(0d);
                     break;
                 default:
                     loaded = false;
@@ -85,6 +131,16 @@
             {
                 st.SetFormattedElementValue("Pressure", this.pressure.Value, 3);
             }
+
+            if (this.targetTemperature.HasValue)
+            {
+                st.SetFormattedElementValue("TargetTemperature", this.targetTemperature.Value, 3);
+            }
+
+            if (this.targetPressure.HasValue)
+            {
+                st.SetFormattedElementValue("TargetPressure", this.targetPressure.Value, 3);
+            }
         }
 
         protected override string[] GetSchemaPath()
